The six decimal? properties on this row object each spell out the same compare, store and notify steps. Two of them even write the comparison the other way round. The rules those steps follow (trailing zeros do not count as a change, nothing is rounded or range-checked) are explained piecemeal, with each comment covering only one property. Please state that behaviour once, so that a reader can trust all six to act alike and a later correction cannot miss one. Property names, stored values and change notifications must stay exactly as they are.

The six decimal? properties are SOKATSU_UCHIWAKESHO_KG, SOKATSU_MENSEKI, SOKATSU_KOJIGENKA_KG, SOKATSU_ARARI_KG, SOKATSU_ARARI_RITSU and SOKATSU_KOJIKAKAKU_KG. Each setter compares the incoming value with its own field, and if they differ it assigns the field and calls OnPropertyChanged with the property's name. Apart from the field and the name, the six bodies do the same thing.

They do not look the same, though. SOKATSU_UCHIWAKESHO_KG and SOKATSU_ARARI_RITSU test the field against the value, while the other four test the value against the field. For decimal? the != operator is symmetric, so the result is identical, but a reader has to stop and work that out. The comment at the top of the class exists partly to reassure people about it, which suggests the variation costs more than it gives.

The comments are the second half of the problem. The fact that 500m and 500.00m compare equal is explained at one property, and the same fact appears again at another with 0.25m and 0.250m. The absence of a sign check is noted only at SOKATSU_MENSEKI, the absence of rounding only at SOKATSU_KOJIGENKA_KG, and SOKATSU_KOJIKAKAKU_KG has no remark at all. Every one of these statements holds for all six, yet someone who opens just one property could take its comment for a special case, or take the silence at another as a sign of different behaviour.

So I want one private method, StoreDecimal, that takes the field by reference, the new value and the property name, and performs the comparison, the assignment and the call. Each setter becomes a single line in the same compact shape as the getter directly above it. The scattered remarks then come together in one description next to the only code they describe.

Passing the field by ref is what makes this work without any new state. The method reads the current content, compares, and writes back into the very field the property owns. A version that returned a bool, leaving each setter to make the notification, would still leave an if and a call in six places, which is most of what I am trying to remove.

The obvious wider alternative is a generic method for every property type on the class. I prefer not to go that far here. The != operator is not available on an unconstrained type parameter, so a generic method would have to move to EqualityComparer or something similar, and I would then have to argue type by type that nothing changes. With a method typed to decimal?, the operator in the shared code is the same lifted != the setters use now, so there is nothing to argue. The decimals are also where the rule is least obvious, because of scale, so they gain most from having it written down once.

Take SOKATSU_UCHIWAKESHO_KG holding 500m, with 500.00m assigned. Today the test _SOKATSU_UCHIWAKESHO_KG != value is false, so the field keeps 500 with its original scale and OnPropertyChanged is not called. With the shared method the test is value != field, comparing 500.00m with 500m. That is false as well, so the field still holds 500 and there is still no call.

Now take SOKATSU_ARARI_RITSU holding 0.25m. Assigning 0.3m makes the present test true, so the field becomes 0.3 and one call is made with "SOKATSU_ARARI_RITSU". Under the new form the method receives a reference to _SOKATSU_ARARI_RITSU, finds 0.3m != 0.25m, writes 0.3 and calls OnPropertyChanged with the string it was handed, which is the same name. Assigning 0.250m instead does nothing in either form.

Null needs a moment's care because these are nullable. When a field holds null, assigning null compares equal and does nothing, while assigning 0m compares different, so zero is stored and reported. Going from 0m back to null is likewise a change. The lifted operator gives these answers both before and after, since the parameter and the field are both decimal? and no conversion to a plain decimal takes place.

Order matters too. The present setters assign the field before calling OnPropertyChanged, so code reached from that call reads the new value through the getter. The shared method keeps that order. It writes through the reference, not to a local copy, so the getter sees the new value at the moment of the call. If a handler assigns the same property again during the call, the inner assignment compares against the value already stored, just as it does today.

The real risk in this shape is a mismatched pair: passing one property's field with another property's name would compile without complaint. That risk is already there, since each setter names its field twice and the property once in a string. The new line mentions each only once, side by side, which makes a mismatch easier to spot. I keep the names as string literals in the style the class already has, and do not bring in a compiler-supplied caller name that could depend on the language version in use.

The surface other code can use does not move. The property names, their decimal? types and their getters stay as they are, and StoreDecimal is private. Nothing is added to the set of public members, so whatever binds to these properties or reads them should find the same thing as now.

The comment at the top of the class has to follow. It says that a few setters put the field first, and once the two decimal ones go through the shared method only a single string setter still does so. I want it to say that, and to tell the reader that the decimal? members share one routine while the others keep the check in their own setters. The statement that no property adjusts another remains true, and the description of the shared method repeats the point in its own terms: only the field passed in is touched.

A test worth having would run over the six properties and, for each, assign a value, assign the same value with extra trailing zeros, then assign a different value and finally null. It should expect three notifications, each carrying that property's own name, and after the second assignment it should check that the original scale is still held, for example through the text of the decimal. It should also confirm that the other five properties stay null throughout, since that is what would expose a wrong field paired with a right name.

@@ -3,8 +3,10 @@
  * data-contract object derived from KUserDataTypeBase. Each property stores into its own private
  * field and calls OnPropertyChanged with its name, but only on a real change. No property computes
  * or adjusts another, so values a caller expects to agree with each other are not recalculated
- * here. A few setters put the field first in the comparison; this gives the same result as the
- * usual order because != is symmetric for these types.
+ * here. The decimal? members share one routine, StoreDecimal, for the comparison, the store and
+ * the call; the other members do the same in their own setters. One string setter puts the field
+ * first in the comparison; this gives the same result as the usual order because string != is
+ * symmetric.
  */
 using System;
 using System.Runtime.Serialization;
@@ -176,16 +178,7 @@
         public decimal? SOKATSU_UCHIWAKESHO_KG
         {
             get { return _SOKATSU_UCHIWAKESHO_KG; }
-            set
-            {
-                // The same symmetric check applies to decimal?. With 500m held, assigning 500.00m
-                // compares equal, so the held value and scale stay and no call is made.
-                if (_SOKATSU_UCHIWAKESHO_KG != value)
-                {
-                    _SOKATSU_UCHIWAKESHO_KG = value;
-                    OnPropertyChanged("SOKATSU_UCHIWAKESHO_KG");
-                }
-            }
+            set { StoreDecimal(ref _SOKATSU_UCHIWAKESHO_KG, value, "SOKATSU_UCHIWAKESHO_KG"); }
         }
         /// <summary>
         /// 総括表並び工事区分面積選択区分
@@ -210,16 +203,7 @@
         public decimal? SOKATSU_MENSEKI
         {
             get { return _SOKATSU_MENSEKI; }
-            set
-            {
-                // Zero and negative values pass unchanged, since no sign or size check is applied
-                // here.
-                if (value != _SOKATSU_MENSEKI)
-                {
-                    _SOKATSU_MENSEKI = value;
-                    OnPropertyChanged("SOKATSU_MENSEKI");
-                }
-            }
+            set { StoreDecimal(ref _SOKATSU_MENSEKI, value, "SOKATSU_MENSEKI"); }
         }
         /// <summary>
         /// 総括表並び工事区分原単価
@@ -228,16 +212,7 @@
         public decimal? SOKATSU_KOJIGENKA_KG
         {
             get { return _SOKATSU_KOJIGENKA_KG; }
-            set
-            {
-                if (value != _SOKATSU_KOJIGENKA_KG)
-                {
-                    // Nothing is rounded on store: a decimal with many places keeps all of them,
-                    // and later comparisons use the full value.
-                    _SOKATSU_KOJIGENKA_KG = value;
-                    OnPropertyChanged("SOKATSU_KOJIGENKA_KG");
-                }
-            }
+            set { StoreDecimal(ref _SOKATSU_KOJIGENKA_KG, value, "SOKATSU_KOJIGENKA_KG"); }
         }
         /// <summary>
         /// 総括表並び工事区分粗利額
@@ -246,16 +221,7 @@
         public decimal? SOKATSU_ARARI_KG
         {
             get { return _SOKATSU_ARARI_KG; }
-            set
-            {
-                if (value != _SOKATSU_ARARI_KG)
-                {
-                    // Nothing here recalculates this member when other members change, because
-                    // each setter touches only its own field.
-                    _SOKATSU_ARARI_KG = value;
-                    OnPropertyChanged("SOKATSU_ARARI_KG");
-                }
-            }
+            set { StoreDecimal(ref _SOKATSU_ARARI_KG, value, "SOKATSU_ARARI_KG"); }
         }
         /// <summary>
         /// 総括表並び工事区分粗利率
@@ -264,16 +230,7 @@
         public decimal? SOKATSU_ARARI_RITSU
         {
             get { return _SOKATSU_ARARI_RITSU; }
-            set
-            {
-                // The field comes first again. Since 0.25m and 0.250m are equal, a change in
-                // trailing zeros alone is not stored.
-                if (_SOKATSU_ARARI_RITSU != value)
-                {
-                    _SOKATSU_ARARI_RITSU = value;
-                    OnPropertyChanged("SOKATSU_ARARI_RITSU");
-                }
-            }
+            set { StoreDecimal(ref _SOKATSU_ARARI_RITSU, value, "SOKATSU_ARARI_RITSU"); }
         }
         /// <summary>
         /// 総括表並び工事区分構成比
@@ -282,14 +239,7 @@
         public decimal? SOKATSU_KOJIKAKAKU_KG
         {
             get { return _SOKATSU_KOJIKAKAKU_KG; }
-            set
-            {
-                if (value != _SOKATSU_KOJIKAKAKU_KG)
-                {
-                    _SOKATSU_KOJIKAKAKU_KG = value;
-                    OnPropertyChanged("SOKATSU_KOJIKAKAKU_KG");
-                }
-            }
+            set { StoreDecimal(ref _SOKATSU_KOJIKAKAKU_KG, value, "SOKATSU_KOJIKAKAKU_KG"); }
         }
 
         /// <summary>
@@ -399,6 +349,34 @@
         }
         #endregion
 
+        #region 内部処理
+
+        /// <summary>
+        /// Setter body shared by all decimal? members. Stores the value and calls
+        /// OnPropertyChanged, but only when the value differs from the one held.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept as given: nothing is rounded, and zero and negative values pass
+        /// unchanged. Only the field passed in is touched, so no member is recalculated when
+        /// another one changes.
+        /// </remarks>
+        /// <param name="field">The private field behind the property.</param>
+        /// <param name="value">The value assigned to the property; null is allowed.</param>
+        /// <param name="propertyName">The name reported to OnPropertyChanged.</param>
+        private void StoreDecimal(ref decimal? field, decimal? value, string propertyName)
+        {
+            // Trailing zeros do not count as a change. With 500m held, assigning 500.00m compares
+            // equal, so the held value and scale stay and no call is made. Null and 0m differ.
+            if (value != field)
+            {
+                // The field changes first, so a reader reached from the call sees the new value.
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
+
     }  // UdtSokatsuHeiretsu
 
 } // JALNOLIO.DataObject.UserDataType.COMPASS.Revision2_0_1
